When one of the storage, change detector or orchestrator loops fails, the local web service keeps answering requests until the program's token is cancelled, and the failure only surfaces at shutdown. A failed loop should stop the whole service promptly and report its error.

RunAsync starts the three loops with the caller's token and combines them with Task.WhenAll. It then starts the web application and waits for shutdown on that same token. The combined task is awaited only after WaitForShutdownAsync returns. So if the storage loop faults early, for example with an IOException, the web service keeps serving requests that rely on storage, and the change detector and orchestrator keep running. The exception is only rethrown after the program cancels its token, which on the Mac side happens when the process is asked to end. The caller therefore cannot tell that the back end is broken.

I want a failure in any loop to end the run. I'll create a cancellation source linked to the caller's token and pass its token to the loops and to WaitForShutdownAsync. Each loop gets a continuation that cancels the source when the loop faults. An alternative is Task.WhenAny over the loops, but that would also fire when a loop ends normally, and I don't know that StartAsync runs for the whole lifetime. Reacting only to IsFaulted is safe either way. The continuation returns the loop task itself and I unwrap it, so awaiting the combined task still rethrows the original exception. That also means that once await loops completes, every cancel has happened before the linked source is disposed; if app.StartAsync throws first, the source is disposed while the loops still run. Canceled loops are left alone, so an OperationCanceledException at shutdown does not count as a failure.

app.StartAsync keeps the caller's token. If it took the linked token and a loop failed during startup, it would throw OperationCanceledException and hide the real error. With the caller's token it starts normally. WaitForShutdownAsync then sees the already-cancelled linked token, stops the host at once, and the loop's exception comes out of await loops. The RunAsync summary needs updating to say the run also ends on a loop failure.

Example: the storage loop throws at startup. Today, the web service answers until Ctrl-C, and only then does RunAsync throw the IOException. Afterwards, the linked source is cancelled, the other two loops and the host stop, and RunAsync throws the same IOException right away. With no failures, cancelling the caller's token behaves exactly as before. A test should fault one fake loop and check that RunAsync completes with that exception while the caller's token is still uncancelled.

@@ -50,22 +50,38 @@
     }
 
     /// <summary>
-    /// Runs the loops and the web service until the token is cancelled.
+    /// Runs the loops and the web service until the token is cancelled or one of the loops fails;
+    /// a loop's failure stops everything else and is then thrown.
     /// </summary>
     public async Task RunAsync(CancellationToken cancellationToken)
     {
         var app = _app ?? throw new InvalidOperationException("MainHost is not initialized");
+        using var stopping = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
         var loops = Task.WhenAll(
-            app.Services.GetRequiredService<ILocalFileStorage>().StartAsync(cancellationToken),
-            app.Services.GetRequiredService<FileChangeDetector>().StartAsync(cancellationToken),
-            app.Services.GetRequiredService<Orchestrator>().StartAsync(cancellationToken));
+            StopAllOnFailure(app.Services.GetRequiredService<ILocalFileStorage>().StartAsync(stopping.Token), stopping),
+            StopAllOnFailure(app.Services.GetRequiredService<FileChangeDetector>().StartAsync(stopping.Token), stopping),
+            StopAllOnFailure(app.Services.GetRequiredService<Orchestrator>().StartAsync(stopping.Token), stopping));
 
         // Stopped but not disposed: the caller's logging stays open until the caller closes it.
         await app.StartAsync(cancellationToken);
-        await app.WaitForShutdownAsync(cancellationToken);
+        await app.WaitForShutdownAsync(stopping.Token);
         await loops;
     }
+
+    /// <summary>
+    /// Cancels the source when the loop fails, so the other loops and the web service stop with it.
+    /// The returned task ends as the loop does.
+    /// </summary>
+    private static Task StopAllOnFailure(Task loop, CancellationTokenSource stopping) =>
+        loop.ContinueWith(task =>
+        {
+            if (task.IsFaulted)
+            {
+                stopping.Cancel();
+            }
+            return task;
+        }, TaskScheduler.Default).Unwrap();
 
     /// <summary>
     /// The program ends the service through the token that RunAsync takes, so the web host does
